When an enemy walks into the deadly laser trap, the lasers switch off permanently. After that the trap is scenery for the rest of the level. This makes laser corridors one-shot, and level designers cannot build a trap that resets.

Please make the lasers able to come back on after a delay that can be set per trap. Shortly before they return, they should give a visible warning so the player can read the danger. Traps that do not opt in must behave exactly as they do today and stay off for good.

Today the trap has one bit of state that decides whether it does anything: `lasersActive`. Both `OnTriggerEnter` and `OnTriggerStay` return early when it is false. In the enemy branch of `ProcessCollision`, the code flags the enemy as a laser bonus candidate and damages it. Then it hides the `lasers` child with `SetActive(false)` and sets `lasersActive = false`. Nothing ever sets the flag back to true, so the header comment's "for good" is literally how the code behaves. Once an enemy has tripped the trap, it never hurts anyone again and never shows its lasers again.

That is a real gap for a trap component. Whether a trap should reset is a design decision per placement, yet today it cannot be made in the inspector. The natural shape is a public `rechargeTime` field. Zero or less means "stay off for good", and that is the default, so every trap already placed in a scene keeps its present behaviour without any scene edits. A positive value means the lasers return after that many seconds.

I also want the return to be readable. Lasers that pop back on with no warning would feel unfair, especially since the player takes a full entry hit on contact. So for the last `rechargeWarningTime` seconds of the countdown, the `lasers` object should flicker on and off every `rechargeFlickerInterval` seconds. During the flicker the trap stays harmless, because `lasersActive` only becomes true at the end. The flicker is purely visual. That split matters: the visible laser object and the damaging flag are separate things, and only the flag gates `ProcessCollision`.

For the countdown I keep a private `rechargeRemaining` and drive it from `Update`, which already ticks `noIncidentsWithPlayerSince` by `Time.deltaTime`. A coroutine would also work. But it would need stopping and restarting if the trap is tripped again or the object is disabled. A plain float read in `Update` fits the style the file already uses for its player throttle, and it pauses naturally while the component is disabled.

The switching-off code moves into a small `DisableLasers` method, with `ReactivateLasers` as its counterpart. The enemy branch then calls one method instead of setting the two pieces of state inline. `DisableLasers` also arms the timer. It sets `rechargeRemaining` to `rechargeTime` when that is positive and to 0 otherwise. The countdown method returns early when the lasers are active or when `rechargeRemaining` is not above zero. That guard is what keeps the default case permanent: with `rechargeTime` at 0 the timer is never armed, so `Update` does nothing extra.

The flicker phase is computed rather than toggled. I take `Mathf.FloorToInt(rechargeRemaining / rechargeFlickerInterval)` and show the lasers when that count is even. This avoids a second timer, and the visible state follows directly from the remaining time, so frame hitches cannot leave it out of step. I only call `SetActive` when `activeSelf` differs from the wanted state, so the object is not re-enabled every frame. If `rechargeFlickerInterval` is zero or negative, I skip the flicker entirely rather than divide by it. The lasers then simply stay hidden until they come back.

A worked example: `rechargeTime` 3, `rechargeWarningTime` 1, `rechargeFlickerInterval` 0.1. An enemy enters at some moment. It takes `laserDamageToPlayer * 1`, the lasers hide, and `rechargeRemaining` becomes 3. For about two seconds nothing changes. At a remaining time of exactly 1.0 the count is 10, which is even, so the lasers show. At 0.95 the count is 9, so they hide. At 0.85 it is 8, so they show again. At 0.05 the count is 0, so they show. On the frame where the remaining time drops to zero or below, `ReactivateLasers` clears the timer, makes the object active and sets `lasersActive` back to true. With the default `rechargeTime` of 0, the same enemy contact leaves `rechargeRemaining` at 0 and the trap stays dark forever, exactly as now.

Edge cases. If `rechargeWarningTime` exceeds `rechargeTime`, the flicker simply starts at once, which is acceptable. If the trap comes back on while an enemy is still standing in it, `OnTriggerStay` fires on the next physics step. The enemy takes `laserDamageToPlayer * Time.deltaTime`, is flagged again, and trips the trap once more, rearming the timer. That seems right for a resetting trap, but it means `FlagLaserBonusCandidate` can now be called for several enemies over a trap's lifetime instead of just one. I believe the bonus logic treats it per enemy, though that is probably worth checking.

Likewise, a player still inside when the lasers return gets the per-frame stay damage straight away. An entry hit after reactivation is still throttled only by `noIncidentsWithPlayerSince`, which I leave alone. The reactivation does not reset it, since the flicker already gives the warning the throttle was never meant to provide.

`ReactivateLasers` always forces the object active. So even if the last flicker frame left it hidden, the trap never comes back in an invisible-but-deadly state. The reverse is covered too: `DisableLasers` always hides the object, so a trap tripped right after reactivation goes dark immediately.

Beyond the new methods and fields, I also need to mend the header comment. It currently promises the lasers go off "for good", and that stays true only when no recharge time is set, so it should say so and describe the flicker-and-return. None of the existing names change. `explosionOnHit`, `lasers`, the trigger callbacks and the damage maths stay as they are, and the enemy branch still does the same damage and flagging before switching off.

A play-mode test should pin down several things. With `rechargeTime` 0, an enemy contact leaves `lasersActive` false and the `lasers` object inactive indefinitely. With a positive `rechargeTime`, the trap ignores the player during the whole countdown, including the flicker, and damages the player again once the countdown ends. The `lasers` object should alternate during the warning window and be active at the end. A second enemy contact after reactivation should switch the trap off again and restart the countdown from the full `rechargeTime`.

@@ -1,7 +1,9 @@
 /*
  * Laser trap that damages the main player on contact: once on entry, then scaled by frame time
  * while the player stays inside. The first enemy that touches it takes damage, is flagged as a
- * laser bonus candidate, and switches the lasers off for good.
+ * laser bonus candidate, and switches the lasers off. They stay off for good unless a recharge
+ * time is set; then they flicker as a warning near the end of it and come back on, ready for
+ * the next enemy.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 
     float laserDamageToPlayer = 2f;
     bool lasersActive = true;
+
+    /// <summary>
+    /// Seconds the lasers stay off after an enemy trips them. Zero or less keeps them off for good.
+    /// </summary>
+    public float rechargeTime = 0f;
+    /// <summary>
+    /// Last seconds of the recharge during which the lasers flicker. They stay harmless while
+    /// flickering.
+    /// </summary>
+    public float rechargeWarningTime = 1f;
+    public float rechargeFlickerInterval = 0.1f;
+
+    /// <summary>
+    /// Time left until the lasers come back on; 0 while they are active or switched off for good.
+    /// </summary>
+    float rechargeRemaining;
     /// <summary>
     /// Starts at 0, so an entry in the trap's first half second is ignored just like a repeat hit.
     /// </summary>
@@ -37,6 +55,26 @@
     void Update()
     {
         noIncidentsWithPlayerSince += Time.deltaTime;
+        UpdateRecharge();
+    }
+
+    private void UpdateRecharge()
+    {
+        if (lasersActive || rechargeRemaining <= 0f) { return; }
+
+        rechargeRemaining -= Time.deltaTime;
+        if (rechargeRemaining <= 0f)
+        {
+            ReactivateLasers();
+            return;
+        }
+
+        if (rechargeRemaining <= rechargeWarningTime && rechargeFlickerInterval > 0f)
+        {
+            // Visible for one interval, hidden for the next, counting down towards zero.
+            bool visible = Mathf.FloorToInt(rechargeRemaining / rechargeFlickerInterval) % 2 == 0;
+            if (lasers.gameObject.activeSelf != visible) { lasers.gameObject.SetActive(visible); }
+        }
     }
 
     private void ProcessCollision(Collider other, float r = 1f)
@@ -84,8 +122,7 @@
                 enemy.FlagLaserBonusCandidate();
                 enemy.DoDamage(this.laserDamageToPlayer * r, this.transform.position, CharacterZero.DamageType.Laser, this.transform.forward);
                 wasMatchingPlayer = true;
-                lasers.gameObject.SetActive(false);
-                lasersActive = false;
+                DisableLasers();
             }
 
         }
@@ -106,4 +143,20 @@
         return this.laserDamageToPlayer;
     }
 
+    private void DisableLasers()
+    {
+        lasers.gameObject.SetActive(false);
+        lasersActive = false;
+        // Stays 0 when recharging is off, so the lasers never come back.
+        rechargeRemaining = rechargeTime > 0f ? rechargeTime : 0f;
+    }
+
+    private void ReactivateLasers()
+    {
+        rechargeRemaining = 0f;
+        // Always shown again, even if the last flicker step hid them.
+        lasers.gameObject.SetActive(true);
+        lasersActive = true;
+    }
+
 }
